The boss tests wait for animator states and for the charge to start slowing with loops that have no limit. If the boss never reaches the state, for example because the AI changes, the test run hangs instead of failing. These waits should give up after a sensible amount of game time and fail clearly.

Two waits in this test class have no limit. `WaitForState` advances the game 0.02 s at a time while `Boss.anim.GetInteger("state")` differs from the wanted value. The charge test does the same while `Boss.slowingDown` is false. Both loops end only when the condition comes true. If a change to the boss makes it skip state 3, stay in state 1, or never set `slowingDown`, the loop never ends and xunit never reports anything. A hung test is worse than a red one: it blocks the whole run and does not say which expectation broke.

I will bound both loops by a step count and assert the condition once the loop ends. I keep the step size at "wait 0.02". That keeps the timing that the distance and 0.95-factor assertions rely on: the boss still stops at the first frame where the condition holds, exactly as now. Only the never-true case changes. I prefer `Assert.Equal(state, ...)` after the loop over throwing from inside it. It gives the usual xunit message with the expected and the actual state. For the slowing-down loop, `Assert.True(Boss.slowingDown)` is the natural check.

The limit is shared as one constant of 500 steps, which is 10 s of game time. That is far longer than the phases these tests wait through: the first test waits only a second or so before stabbing, and the charge finishes within well under a second after slowing starts. The doc comment of `WaitForState` must say that the wait is bounded and fails at the limit, so the comment stays true.

Take an example: `WaitForState(3)` when the boss only ever cycles between states 1 and 2. Today this spins forever. With the bound it plays 500 frames, then fails with expected 3 and actual 1 or 2. If state 3 arrives after 40 frames, both versions stop at frame 40 and the following distance assertion sees the same positions.

@@ -22,14 +22,21 @@
     }
 
     /// <summary>
-    /// Steps 0.02 s at a time until the animator's state integer equals the one asked for.
+    /// How many 0.02 s steps a wait may take (10 s of game time) before the test fails.
+    /// </summary>
+    const int MaxSteps = 500;
+
+    /// <summary>
+    /// Steps 0.02 s at a time until the animator's state integer equals the one asked for, and
+    /// fails the test if it has not got there after MaxSteps steps.
     /// </summary>
     static void WaitForState(int state)
     {
-        while (Boss.anim.GetInteger("state") != state)
+        for (int step = 0; step < MaxSteps && Boss.anim.GetInteger("state") != state; step++)
         {
             Play("wait 0.02");
         }
+        Assert.Equal(state, Boss.anim.GetInteger("state"));
     }
 
     [Fact]
@@ -74,10 +81,11 @@
         before = Boss.transform.position;
         Play("wait 0.02");
         Assert.Equal(0.04f, Vector3.Distance(before, Boss.transform.position), 3);
-        while (!Boss.slowingDown)
+        for (int step = 0; step < MaxSteps && !Boss.slowingDown; step++)
         {
             Play("wait 0.02");
         }
+        Assert.True(Boss.slowingDown);
         float speed = Boss.moveSpeed;
         Play("wait 0.02");
         // Once it is slowing down, each step multiplies the speed by 0.95.
